On the interface test screen, clicking an output twice before the next live update sends the same request both times. Each click works from the last received flag, and that flag does not move when a request succeeds. An operator who turns DO1 on and immediately clicks again to turn it off leaves it on. A further click on the same output should reverse the request just accepted, even if live data has not caught up. If live data keeps reporting the old state, it should win again after a few updates. Status texts should still follow live data only.

ClickInterface is meant to be a toggle, but what it toggles is a cached flag. It picks the flag for the chosen type out of LiveData.ExpansionInterfaceStatus, stores it in value, and asks SystemAPI.SetExtendInterfaceDOIsOn for !value. The comment above that call says outright that the cached flag is not updated there and that a true result waits for the next live update. Between an accepted request and that update, the screen's idea of the output is out of date.

The consequence shows with DO1 reported off. The first click reads DO1 as false and requests true. If the request is accepted and a second click comes before the next live update, DO1 still reads false, so the second click also requests true. The operator has clicked on and then off, and the controller has been told on twice. For a screen that drives physical outputs, that is the wrong way to fail.

The first remedy that comes to mind is writing !value into the cached flag after a successful call. I don't want that. ReceiveLiveData overwrites those flags on every update, so an update already on its way with the old state would put the stale value straight back and the problem would return. It would also make LiveData hold something the controller has never reported, which blurs what that property means.

Disabling the command until live data confirms the request is another option. It would stop the duplicate request, but it would also refuse a legitimate wish to switch an output off again quickly, and it would leave the button dead if confirmation never came. I prefer to let the click through and have it mean what the operator expects.

So I keep accepted requests apart from reported flags. A small dictionary, _RequestedStates, holds for each ExtendInterfaceType the state that was accepted and how many more live updates it may wait. When an entry exists, ClickInterface inverts that state; otherwise it inverts the reported flag as it does today. In the DO1 case the first click requests true and records true, and the second click finds true and requests false.

An entry has to go away once it has served its purpose. Right after ReceiveLiveData has copied the flags, it calls SettleRequestedStates, which removes every entry whose state the new flags now report. From then on the reported flag is the basis again, so a change made from somewhere else is picked up as before.

An entry must also not survive forever. A call can return true while the output, for whatever reason, does not follow. Suppose DRV1 is reported on, a click requests false, and every later update still says true. Without a limit the entry would stay at false, and the operator's next attempt to switch DRV1 off would request true instead. I therefore give each entry MaxUnconfirmedUpdates, set to 3. The first two contradicting updates lower the count to 2 and then 1, the third removes the entry, and a click after that requests false again.

Three is a judgement. A limit of one would fail on a single update that was already under way when the request was accepted, while a large one would keep a dead request in charge for too long. I count updates instead of measuring time because the question is how often live data has disagreed, and a pause in the feed says nothing either way. How quickly the controller normally reflects a change still has to be checked on real equipment, and the constant is easy to adjust if three proves tight.

Both the click and the settling step need to map a type to its flag, including the slightly surprising pairing of CPS with Vent. Keeping the switch in ClickInterface and writing a second one for settling would invite the two to drift apart. I move the mapping into GetReportedState, which returns a nullable bool: the flag for the six mapped types and null for any other. ClickInterface treats null as off, so an unmapped type still leads to a request for true, just as the present default of false does. I also don't record an entry for such a type, because no flag could ever confirm it.

Live updates probably arrive on a thread other than the one that handles clicks, so the dictionary needs a lock. The order inside the click matters too. If it read the flag first and looked for an entry afterwards without protection, a confirming update could slip between the two: the flag would have been read as old, the entry would already be gone, and the click would repeat the request. Reading both under the lock closes that gap, because settling can only remove an entry under the same lock and does so after the flags are copied. The call to SystemAPI stays outside the lock, so a slow request does not hold up live data.

The failure path needs no special handling. An entry is written only when the call returns true, so a refused request leaves any earlier accepted state in place. If true was accepted for DO2 and the following request for false fails, the next click tries false again, which is right because true is still the last state the controller agreed to. The check that leads to the failure handling is still !isSuccess.

One narrow case remains. With DO1 off, two quick clicks request true and then false, and the entry ends up as false. An update that was sampled before either request also says false and removes the entry, and a later update could briefly report true before the controller settles. A third click in exactly that moment would work from the reported true. Telling those updates apart would need some link between requests and live data that I don't find in these lines, and the outcome is no worse than today's reliance on the flag alone.

What the operator sees is still driven only by live data. The status texts are built from the copied flags, and I leave those assignments alone, so the text may lag a click briefly but never claims a state the controller has not reported. The comments that say toggling rests solely on the received flags do become false, so the file header, the class summary and the ClickInterface remarks need to mention requests that are still waiting.

A test should feed an update with DO1 off, execute the command twice with accepted requests and expect true, then false. It should also cover a confirming update after the first click, where the next request is false because of the flag; three contradicting updates, after which the original request is repeated; and a click after only two of them, which still reverses the request. A refused second request should be followed by the same request again. SystemAPI and ControllerAPI look static from here, so such a test probably needs a seam around them or a simulated controller.

@@ -2,8 +2,9 @@
  * Shows the live on/off state of six expansion interface outputs and lets the user flip any of
  * them. The constructor subscribes ReceiveLiveData to ControllerAPI.LiveDataReceived, and GoBack
  * removes that subscription. Each update copies the controller's flags into LiveData and rewrites
- * six status strings. ClickInterface reads the last received flag for the chosen output and asks
- * SystemAPI to set the opposite value. The shown text changes only when a later live update
+ * six status strings. ClickInterface asks SystemAPI to set the opposite of the last accepted
+ * request for the chosen output, or of the last received flag when no request is waiting to be
+ * confirmed by live data. The shown text changes only when a later live update
  * reports the new state.
  */
 using System;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Holds the latest received interface flags in LiveData. ClickInterface bases each toggle
-    /// request on those flags.
+    /// request on those flags, or on an accepted request that they do not report yet.
     /// </summary>
     public class InterfaceTestViewModel : WindowViewModelBase
     {
@@ -98,6 +99,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of live updates in a row that may contradict an accepted request before it is dropped.
+        /// </summary>
+        private const int MaxUnconfirmedUpdates = 3;
+
+        /// <summary>
+        /// Guards _RequestedStates, since live data may arrive on another thread.
+        /// </summary>
+        private readonly object _RequestedStatesLock = new();
+
+        /// <summary>
+        /// Accepted requests that live data has not reported yet, with the updates left to wait.
+        /// </summary>
+        private readonly Dictionary<ExtendInterfaceType, (bool IsOn, int UpdatesLeft)> _RequestedStates = new();
 
         #region ICommand
 
@@ -131,6 +147,7 @@
             this.LiveData.ExpansionInterfaceStatus.DO3 = liveData.ExtendInterfaceStatus.DO3;
             this.LiveData.ExpansionInterfaceStatus.DC24V = liveData.ExtendInterfaceStatus.DC24V;
             this.LiveData.ExpansionInterfaceStatus.Switch = liveData.ExtendInterfaceStatus.Switch;
+            SettleRequestedStates();
 
             var language = LanguageHelper.LanguageResource;
             VENTStatusText = this.LiveData.ExpansionInterfaceStatus.Vent ? language["LAN_CloseSwitch"] : language["LAN_OpenSwitch"];
@@ -141,6 +158,43 @@
             DO3StatusText = this.LiveData.ExpansionInterfaceStatus.DO3 ? language["LAN_CloseSwitch"] : language["LAN_OpenSwitch"];
         }
 
+        /// <summary>
+        /// Drops each request that the new flags confirm, or that they have contradicted for
+        /// MaxUnconfirmedUpdates updates in a row.
+        /// </summary>
+        private void SettleRequestedStates()
+        {
+            lock (_RequestedStatesLock)
+            {
+                foreach (var type in new List<ExtendInterfaceType>(_RequestedStates.Keys))
+                {
+                    var (isOn, updatesLeft) = _RequestedStates[type];
+                    if (GetReportedState(type) == isOn || updatesLeft <= 1)
+                    {
+                        _RequestedStates.Remove(type);
+                    }
+                    else
+                    {
+                        _RequestedStates[type] = (isOn, updatesLeft - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last received flag for the output, or null for a type that has no flag here.
+        /// </summary>
+        private bool? GetReportedState(ExtendInterfaceType type) => type switch
+        {
+            ExtendInterfaceType.CPS => this.LiveData.ExpansionInterfaceStatus.Vent,
+            ExtendInterfaceType.DRV1 => this.LiveData.ExpansionInterfaceStatus.DRV1,
+            ExtendInterfaceType.DRV2 => this.LiveData.ExpansionInterfaceStatus.DRV2,
+            ExtendInterfaceType.DO1 => this.LiveData.ExpansionInterfaceStatus.DO1,
+            ExtendInterfaceType.DO2 => this.LiveData.ExpansionInterfaceStatus.DO2,
+            ExtendInterfaceType.DO3 => this.LiveData.ExpansionInterfaceStatus.DO3,
+            _ => null,
+        };
+
         #region 重写
         /// <summary>
         /// Unsubscribes before base.GoBack, so the handler is released when the screen is left.
@@ -154,40 +208,34 @@
         /// <summary>
         /// The command parameter must be an ExtendInterfaceType member name. Enum.Parse here is
         /// case-sensitive and throws ArgumentException for an unknown name. CPS reads the Vent
-        /// flag. A type with no case keeps value false, so the request sent is true. Before any
-        /// live data arrives, the flags keep the defaults of a new LiveData.
+        /// flag. An accepted request that live data has not reported yet is used instead of the
+        /// flag. A type with no flag counts as off, so the request sent is true. Before any live
+        /// data arrives, the flags keep the defaults of a new LiveData.
         /// </summary>
         private void ClickInterface(string strInterfaceType)
         {
             ExtendInterfaceType type = (ExtendInterfaceType)Enum.Parse(typeof(ExtendInterfaceType), strInterfaceType);
            
             bool isSuccess = false;
-            bool value = false;
-            switch (type)
-            {
-                case ExtendInterfaceType.CPS:
-                    value = this.LiveData.ExpansionInterfaceStatus.Vent;
-                    break;
-                case ExtendInterfaceType.DRV1:
-                    value = this.LiveData.ExpansionInterfaceStatus.DRV1;
-                    break;
-                case ExtendInterfaceType.DRV2:
-                    value = this.LiveData.ExpansionInterfaceStatus.DRV2;
-                    break;
-                case ExtendInterfaceType.DO1:
-                    value = this.LiveData.ExpansionInterfaceStatus.DO1;
-                    break;
-                case ExtendInterfaceType.DO2:
-                    value = this.LiveData.ExpansionInterfaceStatus.DO2;
-                    break;
-                case ExtendInterfaceType.DO3:
-                    value = this.LiveData.ExpansionInterfaceStatus.DO3;
-                    break;
-            }
-            // Requests the inverse of the cached flag; the cached flag is not updated here. A
-            // false result shows a setting-failed dialog, and a true result waits for the next
-            // live update.
+            bool? reported;
+            bool value;
+            // Both are read under the lock, so a confirming update cannot slip in between them.
+            lock (_RequestedStatesLock)
+            {
+                reported = GetReportedState(type);
+                value = _RequestedStates.TryGetValue(type, out var requested) ? requested.IsOn : reported ?? false;
+            }
+            // Requests the inverse of value; the cached flag is not updated here. A false result
+            // shows a setting-failed dialog, and a true result is remembered until live data
+            // confirms it or keeps contradicting it.
             isSuccess = SystemAPI.SetExtendInterfaceDOIsOn(type,!value);
+            if (isSuccess && reported.HasValue)
+            {
+                lock (_RequestedStatesLock)
+                {
+                    _RequestedStates[type] = (!value, MaxUnconfirmedUpdates);
+                }
+            }
             if (!isSuccess)
             {
                 var language = LanguageHelper.LanguageResource;
